The status throttling check renders the same unchanged progress twice, so it would also pass if the renderer merely skipped repeated text and let every new step through. The tests should show that a quick second status is dropped even when progress has moved on, with and without a step count.

The throttling test calls RenderStatus(read) twice in a row and then asserts a single entry in statuses. Nothing happens to read between the two calls, so both ask for the same progress. The single entry therefore has two possible explanations: the renderer limits how often it writes, or it only refuses to write the same text again. The comment claims the first, but the assertion cannot tell them apart.

The difference matters because real progress moves between calls. Take a renderer that only compares text: under the present lines it gets 1/3 and 1/3, writes once, and the test passes. If read takes another step between the calls, the same renderer gets 1/3 and 2/3, writes twice, and Assert.Single fails. A renderer that limits by time still writes once, because the second call follows immediately. So one extra Step before the second call is enough, and the line that survives should be the first one, at 1/3.

I considered sleeping past the limit and expecting a second line, but that needs the length of the interval, which these tests do not state, and it would make the run slower and more fragile. Moving the step keeps the timing assumption exactly as it is now: two calls made back to back fall within the limit.

An item without a step count gets a different text, such as "Read step 2...", and the test that pins this text renders only once, so throttling is not exercised there. I want a separate test for it, leaving the existing one to pin the wording. One step, a render, another step and a second render should leave exactly "Read step 1..." in the list. Comparing the whole list catches both a second line and a first line replaced by the later step. I infer the text for step 1 from the one for step 2; it is probably formed the same way.

@@ -64,8 +64,10 @@
             read.Step();
 
             renderer.RenderStatus(read);
-            // The second call comes right after the first and is dropped, so only one status line
-            // is written.
+            // Another step is reached before the second call, so its text would differ ("2/3"). It
+            // comes right after the first and is dropped all the same, so only the status line with
+            // "1/3" is written.
+            read.Step();
             renderer.RenderStatus(read);
 
             Assert.Single(statuses);
@@ -90,5 +92,22 @@
 
             Assert.Equal(new[] { "Read step 2..." }, statuses);
         }
+
+        [Fact]
+        public void StatusLineWithoutAStepCountIsThrottledWhenTheStepMovesOn()
+        {
+            var statuses = new List<string>();
+            var root = new ProfilingItem(_ => { }, "Catalog");
+            IStatusRenderer renderer = ((IStatusRendererFactory)new StatusRendererFactory()).Create(root, statuses.Add);
+            var read = root.CreateSubItem("Read");
+
+            read.Step();
+            renderer.RenderStatus(read);
+            // The second status would show step 2, but it comes right after the first.
+            read.Step();
+            renderer.RenderStatus(read);
+
+            Assert.Equal(new[] { "Read step 1..." }, statuses);
+        }
     }
 }
